After staff correction values are confirmed for leveling lines, a line that uses the correction and already has a result ends up contradicting itself. It carries the new corrections, and its result is marked as balanced automatically, but the figures in that result still come from the old corrections. Users then read heights that do not belong to the parameters beside them. Such lines should have their result recalculated with the confirmed values, whether the edit covers whole lines or single measurements. Lines that do not use the correction, or have no result yet, should behave as before.

Both EditLevelStaffCorrection overloads end their work on a line in the same way. If the view model is dirty and its parameter has UseLevelStaffCorrection set, they take viewModel.Result and, when there is one, set UsedBalanceMethod to LevelLineBalanceMethod.Automatic. Then the line goes into updated. Nothing between the dirty check and updated.Add computes anything.

That is the defect. A result is the outcome of a calculation over the line's measurements, and with UseLevelStaffCorrection on, the staff correction is presumably one of its inputs. The present code changes the input, relabels the outcome and leaves the figures alone. The relabelling makes it worse: a result marked Automatic looks as if it has just been balanced, when only the label is new.

Take a line with UseLevelStaffCorrection true, a Temperature of 20 and a result calculated at that value. The user confirms 30. Under the present lines the view model is dirty, the result gets Automatic, and the line is queued with Temperature 30 next to figures worked out for 20. Under the new lines the method is still set to Automatic, but the adjustment then runs on the same view model, so what gets queued is a correction of 30 and, if the calculation succeeds, figures that follow from it.

Now take the same line with UseLevelStaffCorrection false. Today its result is left untouched, because the condition fails, and I want that kept. The existing condition already says that the balance of such a line does not depend on the staff correction, so recalculating it could only introduce changes nobody asked for. The new code therefore returns at once unless the flag is true, which also covers a line whose Parameter is null.

A line that uses the correction but has no Result needs a decision. The present code skips it through the null check. Running the adjustment there could create a first result as a side effect of editing a correction, which is a larger change in behaviour than the problem calls for. I keep the null check as an early return, so a line that has never been calculated stays that way.

For the calculation itself I use LevelLineAdjustment with TryCalculate on the boxed view model. The standard deviation edit in the same class probably relies on that step for the same reason, and using it keeps the two kinds of edit aligned. Working on the view model matters: the edits live there until commit, so calculating on the domain object would read the old corrections. It also means the new figures belong to the same pending change as the corrections, so one undo should take both back together, although that rests on how the commit gathers its operations.

The order inside the step is deliberate. UsedBalanceMethod is set first and the calculation runs second, so that if the adjustment reads the method from the existing result it finds Automatic and not an earlier choice. If the adjustment replaces the result object instead, the method it reports is its own, and it still has to be checked that this comes out as Automatic. I do not write the method again afterwards, because that would put back a label that might not match what was computed. TryCalculate's outcome is ignored, so a line that cannot be calculated is still queued with its new corrections, as it is now.

I considered adding the one calculation line to each overload. It would work, but the two blocks are already copies of each other, and the rule now has three parts that must stay together: the flag, the existing result, and the order of method and calculation. One private method, RecalculateAfterStaffCorrectionChange, states the rule once, and both overloads call it where their blocks stand today. Calling it inside the dirty check is also right, since a line whose values did not change has nothing to bring up to date and is not queued anyway. Both public signatures stay as they are, and the menu code that goes through MultiEditProvider.Instance for code edits does not touch this path. Because callers will now see result figures move after a confirmed edit, I mention that in the remarks of both overloads.

The cost is one adjustment per changed line that qualifies. For a large selection this makes confirming somewhat slower, but the work is needed for the figures to be right, and unaffected lines are filtered out before it starts.

A test should pin down four cases for each overload. A line with the flag on and a result must come out with figures equal to those of a fresh calculation with the confirmed Temperature, CalibrationTemperature and ExpansionCoefficient. A line with the flag off must keep its result exactly. A line with the flag on and no result must still have none. A line that already holds the confirmed values, and so is not dirty, must not be queued. For the first case it is worth asserting UsedBalanceMethod as well, since that settles the open point about the order.

@@ -145,6 +145,11 @@
         /// <summary>
         /// Edit LevelStaffCorrection.
         /// </summary>
+        /// <remarks>
+        /// The confirmed values become the line-level correction of the selected lines. Changed
+        /// lines that use the staff correction and already have a result are recalculated, so the
+        /// result matches the new correction.
+        /// </remarks>
         public void EditLevelStaffCorrection(IDocumentContext documentContext, IEnumerable<LevelLineApplication> selectedItems) {
 
             // Materialized once because the selection is enumerated twice, to find the seed and
@@ -207,13 +212,9 @@
                 }
 
                 if (viewModel.IsDirty) {
-                    // For a changed line that uses the staff correction, an existing result has
-                    // its balance method set to Automatic.
-                    if (viewModel.Parameter?.UseLevelStaffCorrection == true) {
-                        var result = viewModel.Result;
-                        if (result != null)
-                            result.UsedBalanceMethod = LevelLineBalanceMethod.Automatic;
-                    }
+                    // An existing result still holds figures from the previous corrections, so it
+                    // is brought up to date before the line is committed.
+                    RecalculateAfterStaffCorrectionChange(viewModel);
 
                     updated.Add(viewModel);
                 }
@@ -230,6 +231,11 @@
         /// <summary>
         /// Edit LevelStaffCorrection.
         /// </summary>
+        /// <remarks>
+        /// The confirmed values go to the referenced measurements only. Changed lines that use the
+        /// staff correction and already have a result are recalculated, so the result matches the
+        /// new corrections.
+        /// </remarks>
         public void EditLevelStaffCorrection(Pair<IEnumerable<IObjectReference>, IDocumentContext> obj) {
             // Needs both the reference list and the document context; if either, or the pair
             // itself, is null nothing happens.
@@ -319,14 +325,10 @@
                     correction.Temperature = original.Temperature;
                 }
 
-                // Same rule as for line-level edits: a changed line that uses the staff correction
-                // has its result's balance method set to Automatic.
+                // Same rule as for line-level edits: an existing result that depends on the staff
+                // correction is recalculated before the changed line is committed.
                 if (viewModel.IsDirty) {
-                    if (viewModel.Parameter?.UseLevelStaffCorrection == true) {
-                        var result = viewModel.Result;
-                        if (result != null)
-                            result.UsedBalanceMethod = LevelLineBalanceMethod.Automatic;
-                    }
+                    RecalculateAfterStaffCorrectionChange(viewModel);
 
                     updated.Add(viewModel);
                 }
@@ -338,6 +340,27 @@
             }
 
             documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+        }
+
+        /// <summary>
+        /// Brings the result of a leveling line up to date after its staff corrections changed.
+        /// </summary>
+        /// <param name="viewModel">The boxed line, already edited but not yet committed.</param>
+        private static void RecalculateAfterStaffCorrectionChange(LevelLineApplicationViewModel viewModel) {
+            // The result of a line that does not use the staff correction is not affected by it.
+            if (viewModel.Parameter?.UseLevelStaffCorrection != true)
+                return;
+
+            // A line without a result stays without one; editing its corrections does not trigger
+            // a first calculation.
+            var result = viewModel.Result;
+            if (result == null)
+                return;
+
+            // The balance method is reset before the calculation, so that the calculation does not
+            // start from a method chosen for the previous corrections.
+            result.UsedBalanceMethod = LevelLineBalanceMethod.Automatic;
+            new LevelLineAdjustment(viewModel).TryCalculate();
         }
 
         /// <summary>
